Let one short row of timetabling test data cover several days. Today a row in TTWeekTimeRequestDataList gives hours on a single day, so the same hours from Monday to Friday take five nearly identical rows. TTTimeRequestDataDictionary is more awkward still: its rows need a ready-made WeekTimeRange or a grid slot. Both should accept plain hours and minutes, for one day or for a first and last day inclusive, giving one request per day in day order. A last day before the first should fail clearly. Existing rows must keep their present results, including how repeated names are merged.

The list has a compact form for one day: a day, four ints for the hours, a time of day and an int weight. It passes the same day as both start and end of the WeekTimeRange, so a row can never reach past that day. A teacher who prefers 08:00 to 09:30 all week needs five rows that differ only in the first value, and a slip in one of them is easy to miss when reading a test.

The dictionary is further behind. The overloads around the place I am working on take a TTTimeGridSlot or a WeekTimeRange, so a test that wants Monday 08:00 to 09:30 for a named teacher has to construct the range itself. I want the same plain row there, with the name in front, and the several-day form next to it.

The main design question is what a row with two days means. It could be one uninterrupted span, from Monday 08:00 through to Wednesday 09:30, or the same hours repeated on each day. I choose repetition, because that is the duplication the single-day row forces today, and because a continuous span can already be passed as a WeekTimeRange. The doc comment has to say this outright, since the argument order alone does not settle it.

For the list I put the two days first and then the four ints: first day, last day, start hour, start minute, end hour, end minute, time of day, weight. That is eight arguments against seven in the single-day form, so no existing row can start binding to the new overload. In the dictionary the name adds one to each, giving eight and nine, which stay clear of the existing three- and four-argument rows and of each other.

The several-day form loops from the first to the last day and calls the single-day form for each. IsoDayOfWeek is an enum running in order from Monday to Sunday, so stepping through it with an increment is enough. Delegating means the range construction and the unchecked cast of the weight stay in one place, and a row naming Monday twice gives exactly what the single-day row for Monday gives.

A concrete row shows the difference. With (Monday, Wednesday, 8, 0, 9, 30, timeOfDay, 2) there is no matching form now; the author writes three seven-value rows. Afterwards that one row yields three records: Monday 08:00 to 09:30, Tuesday 08:00 to 09:30 and Wednesday 08:00 to 09:30, each with the same time of day and the weight 2 cast to TimeRequestWeight.

Reversed days need a decision. With Friday as first day and Monday as last, a bare loop would run zero times and the row would vanish, leaving a test that passes or fails for the wrong reason. Wrapping around the weekend is possible, but it would turn a swapped pair into four plausible requests. I prefer an ArgumentException raised before anything is added, so the list is untouched. Someone who really wants Saturday to Monday can write two rows. The exception type needs the System namespace imported.

The dictionary is where the ordering gets subtle. For a known name, the present code builds one mock, puts it first and appends the requests already stored. If I implemented the several-day row by calling that overload once per day, each day would land in front of the previous one. Monday to Wednesday on a known name would come out as Wednesday, Tuesday, Monday, then the older requests, while on a new name the first call would create the entry and the later ones would still reverse it.

So I treat a whole row as one batch. A private helper, AddOrPrepend, takes a name and a TTWeekTimeRequestDataList and holds the merge rule that now lives in the WeekTimeRange overload. For a known name it creates mocks for all records in list order and concatenates the stored requests after them. For a new name it hands the list to the existing list overload. The WeekTimeRange overload then only wraps its three values in a one-entry list.

I also consider making the list overload itself merge, which would remove the need for a helper. I reject it: a name already present makes that overload throw through Dictionary.Add, and a test may rely on catching an accidental duplicate that way. It keeps throwing, and only its comment changes, because several overloads now merge rather than one.

The existing results have to hold exactly. For a known name the present code creates the mock immediately, not on enumeration, so I use ConvertAll, which is eager and returns a real list. A lazy Select there would rebuild the new mocks each time the requests are read, which would be a quiet change in object identity. For a new name the one-entry list still goes through the list overload with its deferred Select, so that behaviour is the same as now.

Take a name holding one request R and a four-argument row for Tuesday. Now the result is Tuesday's request, then R; afterwards it is the same, since the one-entry batch is prepended in the same way. With the new row (name, Monday, Tuesday, 8, 0, 9, 30, timeOfDay, 1) on that name, the result is Monday, Tuesday, then R. If the name were new, it would be just Monday and Tuesday. Duplicates are still not checked, and reversed days fail while the batch is being built, before the dictionary is touched.

Tests build both collections with initializers, and TTTimeRequestDaoMock takes the dictionary, so these types keep their names, base classes and existing signatures. The helper is private and not called Add, which keeps it out of initializer binding. The file header says a row becomes one data record, which stops being true, so it needs rewording, and short class summaries can state the row forms and the merge rule where authors look for them.

A test should pin down the record count and day order for Monday to Wednesday, the equality of a one-day run with the single-day row, and the exception for Friday to Monday with the list still empty. For the dictionary it should check a several-day row on both a new and a known name, with the stored requests last in the second case, and that reading the merged requests twice returns the same newly added objects. I would also keep a check that the list overload still throws on a repeated name.

@@ -1,6 +1,7 @@
 /*
  * Builds timetabling test data in collection-initializer form: each list type's Add overloads turn
- * a short row of values into one data record, and TTTimeRequestDataDictionary maps a name to
+ * a short row of values into one data record, or into one record per day when the row names a
+ * first and a last day, and TTTimeRequestDataDictionary maps a name to
  * TTTimeRequests whose week-time requests are TTWeekTimeRequestMock objects made from such
  * records.
  */
@@ -9,11 +10,15 @@
 using Fenmelor.Services.Timetabling;
 using Fenmelor.Tests.Mocks.Entity;
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenmelor.Tests.Mocks.Data
 {
+    /// <summary>
+    /// Rows give a ready-made range, hours on one day, or the same hours on a run of days.
+    /// </summary>
     public class TTWeekTimeRequestDataList: List<TTWeekTimeRequestData>
     {
         public void Add(WeekTimeRange weekTime, TimeOfDay timeOfDay, TimeRequestWeight weight)
@@ -31,8 +36,32 @@
         {
             Add(new WeekTimeRange(day, startHour, startMinute, day, endHour, endMinute), timeOfDay, (TimeRequestWeight) weight);
         }
+
+        /// <summary>
+        /// Repeats the same hours on every day from dayStart to dayEnd, both included; for example
+        /// (Monday, Wednesday, 8, 0, 9, 30, ...) gives three records in day order, each from 08:00
+        /// to 09:30 on its own day. It does not build one uninterrupted span, and a run cannot
+        /// continue past Sunday.
+        /// </summary>
+        public void Add(IsoDayOfWeek dayStart, IsoDayOfWeek dayEnd, int startHour, int startMinute, int endHour, int endMinute, TimeOfDay timeOfDay, int weight)
+        {
+            // Without this check, swapped days would silently add nothing.
+            if (dayEnd < dayStart)
+            {
+                throw new ArgumentException("The last day must not come before the first day.", nameof(dayEnd));
+            }
+
+            for (var day = dayStart; day <= dayEnd; day++)
+            {
+                Add(day, startHour, startMinute, endHour, endMinute, timeOfDay, weight);
+            }
+        }
     }
 
+    /// <summary>
+    /// Rows that describe requests by slot, range or hours may repeat a name: the requests of the
+    /// later row are then placed before those already stored.
+    /// </summary>
     public class TTTimeRequestDataDictionary: Dictionary<string, TTTimeRequests>
     {
         public void Add(string name, TTWeekTimeRequestDataList weekTimeRequests)
@@ -45,7 +74,7 @@
             };
 
             // This resolves to Dictionary.Add, which throws on a name already present; the
-            // overload below merges into an existing name instead.
+            // overloads below merge into an existing name instead.
             Add(name, timeRequests);
         }
 
@@ -54,32 +83,51 @@
             Add(name, slot.WeekTime, slot.TimeOfDay, weight);
         }
 
+        /// <summary>
+        /// Covers a span within one day, with the same values as the single-day row of
+        /// TTWeekTimeRequestDataList.
+        /// </summary>
+        public void Add(string name, IsoDayOfWeek day, int startHour, int startMinute, int endHour, int endMinute, TimeOfDay timeOfDay, int weight)
+        {
+            Add(name, day, day, startHour, startMinute, endHour, endMinute, timeOfDay, weight);
+        }
+
+        /// <summary>
+        /// Repeats the same hours on every day from dayStart to dayEnd, both included, and keeps
+        /// the resulting requests in day order for new and known names alike.
+        /// </summary>
+        public void Add(string name, IsoDayOfWeek dayStart, IsoDayOfWeek dayEnd, int startHour, int startMinute, int endHour, int endMinute, TimeOfDay timeOfDay, int weight)
+        {
+            AddOrPrepend(name, new TTWeekTimeRequestDataList
+            {
+                { dayStart, dayEnd, startHour, startMinute, endHour, endMinute, timeOfDay, weight },
+            });
+        }
+
         public void Add(string name, WeekTimeRange weekTime, TimeOfDay timeOfDay, TimeRequestWeight weight)
         {
-            var data = new TTWeekTimeRequestData
+            AddOrPrepend(name, new TTWeekTimeRequestDataList
             {
-                WeekTime = weekTime,
-                TimeOfDay = timeOfDay,
-                Weight = weight,
-            };
+                { weekTime, timeOfDay, weight },
+            });
+        }
 
-            // For a known name, the new request is placed first, followed by the requests already
-            // stored; no check for duplicates is made between them.
+        private void AddOrPrepend(string name, TTWeekTimeRequestDataList weekTimeRequests)
+        {
+            // For a known name, the new requests are placed first, in list order, followed by the
+            // requests already stored; no check for duplicates is made between them. ConvertAll is
+            // not deferred, so the new mocks are created only once.
             if (ContainsKey(name))
             {
                 var requests = this[name];
-                var request = TTWeekTimeRequestMock.Create(data).Object;
-                requests.WeekTimeRequests = new HashSet<ITTWeekTimeRequest> { request }.Concat(requests.WeekTimeRequests);
+                var newRequests = weekTimeRequests.ConvertAll<ITTWeekTimeRequest>(r => TTWeekTimeRequestMock.Create(r).Object);
+                requests.WeekTimeRequests = newRequests.Concat(requests.WeekTimeRequests);
 
                 return;
             }
 
-            // A new name starts its own one-entry list, which is handed to the list overload
-            // above.
-            Add(name, new TTWeekTimeRequestDataList
-            {
-                data,
-            });
+            // A new name starts with the passed list, which is handed to the list overload above.
+            Add(name, weekTimeRequests);
         }
     }
 
